The polar chart draws every position error in one series, so an error beyond the limit looks just like one inside it. A reader has to judge each marker by eye against the limit circle, and when that circle is switched off there is nothing to judge by. Callers should be able to ask for the errors beyond the limit to stand out in their own colour, with their own legend entry, and the chart should redraw at once when they do. This stays off unless requested, and has no effect until both limits are positive.

Today Refresh treats the error data as a single block. It asks whether positionErrorsList has any elements, then binds either the whole sequence or the shared empty list to posErrorSeries. Nothing in that step looks at the length of an individual error, so the limit never influences how an error marker is drawn.

The ingredients are already there. Refresh computes hasLimits from sigmaCount and maxError, and every element is an IPolarPositionErrorMetric, the type whose length field the binding already uses as the radius. That length is the distance from the origin, and the limit circle is centred on the origin, so comparing the length with maxError answers the question directly. No conversion back to Cartesian coordinates is needed.

Take maxError 10, sigmaCount 3 and three errors of length 4, 10 and 12. Under the present lines hasLimits and hasData are both true, and all three go into posErrorSeries with nothing to set the last one apart. With highlighting on, 4 and 10 stay in posErrorSeries while 12 goes to a second series drawn in red. With highlighting off, the same input still binds the original sequence to posErrorSeries, so all three are there as before.

I consider colouring individual points after binding, which would avoid another series. The drawback is the legend: a legend entry describes a series, so recoloured points would appear with no explanation. That matters because the test editor also creates a 600 by 400 chart and puts its PNG into a log, where nobody can hover over a marker or toggle a check box. A separate series gets its own legend entry from the control, and Enabled removes both entry and markers when the feature is idle.

The legend needs a text, and this change should stay within the chart logic instead of reaching into the translation class. PositionErrorScatterChartErrorLimit already supplies the localised name of the limit, so putting a greater-than sign in front of it reads correctly in whatever language is active. It also ties the entry to the limit it refers to. A dedicated translation could replace it later without touching the behaviour.

Order in the Series collection matters, because later series are painted over earlier ones. I put the new series directly after posErrorSeries and ahead of centerPointSeries, so the mean marker stays on top even when it sits among errors beyond the limit. This moves the later series along by one position in the collection. Code that reaches into the chart control by series index would be affected; the test editor probably works only through this class, but that is worth a quick check.

The switch has to be opt-in. The editor passes its records and limits today without asking for any distinction, and its charts should keep the same content. A bool field that starts as false does this, and a setter in the style of SetMaxErrorCircleEnabled fits what callers already know, including the immediate redraw. The remark on that method says it is unlike the other setters in redrawing, which stops being true with a second such setter, so the remark has to name both.

For the condition I reuse hasLimits, not just a positive maxError. The existing comment says both circles appear only when both limits are positive, and marking errors against a limit whose circle Refresh refuses to fill would be confusing. So with maxError 10 and sigmaCount 0, an error of length 12 stays in posErrorSeries even with highlighting on, and the extra series is disabled. The limit circle's own visibility switch is deliberately not part of the condition, since marking is most useful when the circle is hidden.

The boundary needs a decision. I use a strict greater-than, so an error of exactly 10 against a limit of 10 counts as within it, which is the usual reading of a limit. The same form settles a length that is not a number: the comparison is false, so the error stays in the ordinary series. Each error therefore lands in exactly one list, in source order, and none is lost or drawn twice.

The empty cases follow from that. If there is no data, both series receive the shared empty list. If every error is over the limit, posErrorSeries is bound to an empty list, which is no different from how Refresh already clears a series. If none is over, the new series has no points but keeps its legend entry, because the caller asked for the distinction and an absent red marker is then a meaningful result.

Splitting walks the sequence once and collects into two fresh lists, so binding never has to filter lazily and re-evaluate the source. The remark on DataSource mentions one pass for Any and another for binding; the second pass may now be the split, and the wording should say so. The header comment also counts four series, which becomes five. Since the split happens inside Refresh, a changed limit or data source takes effect at the next Refresh, as callers already expect.

A test can build the class on a plain Chart and inspect its series. It should pin the 4, 10 and 12 case with highlighting on, giving two points and one point, and the same input with highlighting off, giving three points and a disabled extra series. It should also cover sigmaCount 0, an empty source, and switching highlighting off again, after which all errors must be back in posErrorSeries. Checking that the point counts of the two series always add up to the number of errors guards against losing any.

@@ -1,7 +1,8 @@
 /*
  * Drives a Windows Forms polar chart that shows position errors as scatter markers, with a
  * mean-error marker, a confidence circle around the mean and an optional error-limit circle around
- * the origin. The constructor builds the four series, the chart area and the legend. Callers then
+ * the origin. Errors beyond the limit can optionally be marked in a series of their own. The
+ * constructor builds the five series, the chart area and the legend. Callers then
  * supply DataSource, SetLimits and SetMeanAndStdDeviation, and call Refresh to bind the prepared
  * point lists to the series. Call SetLimits before SetMeanAndStdDeviation, because the latter
  * reads sigmaCount and maxError. Refresh binds an empty list to any series whose input is missing,
@@ -72,6 +73,11 @@
         private readonly Series centerPointSeries;
         private readonly Series deviationCircleSeries;
         private readonly Series maxErrorCircleSeries;
+        private readonly Series overLimitSeries;
+        /// <summary>
+        /// Off by default, so all errors share one series until a caller asks for the distinction.
+        /// </summary>
+        private bool highlightErrorsOverLimit;
         /// <summary>
         /// Both limits default to zero, so Refresh hides both circles until SetLimits supplies
         /// positive values.
@@ -107,6 +113,21 @@
                 "PolarDrawingStyle",
                 "Marker");
             chartControl.Series.Add(posErrorSeries);
+
+            // Added before the mean marker so that the mean is painted on top of these points.
+            // Refresh decides whether the series is enabled.
+            overLimitSeries = new Series
+            {
+                ChartType = chartType,
+                MarkerStyle = MarkerStyle.Circle,
+                Color = Color.Red,
+                Enabled = false,
+                LegendText = "> " + GsgUiTranslation.PositionErrorScatterChartErrorLimit()
+            };
+            overLimitSeries.SetCustomProperty(
+                "PolarDrawingStyle",
+                "Marker");
+            chartControl.Series.Add(overLimitSeries);
 
             centerPointSeries = new Series
             {
@@ -180,7 +201,7 @@
 
         /// <summary>
         /// Setting this does not redraw the chart; call Refresh afterwards. Refresh enumerates the
-        /// sequence once for Any and again when binding.
+        /// sequence once for Any and again when binding it or splitting it at the error limit.
         /// </summary>
         public IEnumerable<IPolarPositionErrorMetric> DataSource
         {
@@ -217,7 +238,19 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one redraws the chart immediately.
+        /// Chooses whether errors longer than the error limit are drawn in their own colour with
+        /// their own legend entry. This has no visible effect until SetLimits has supplied positive
+        /// values. The chart is redrawn immediately.
+        /// </summary>
+        public void SetErrorsOverLimitHighlighted(bool enabled)
+        {
+            highlightErrorsOverLimit = enabled;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Like SetErrorsOverLimitHighlighted and unlike the other setters, this one redraws the
+        /// chart immediately.
         /// </summary>
         public void SetMaxErrorCircleEnabled(bool enabled)
         {
@@ -239,6 +272,24 @@
             }
         }
         //*************************************************************************
+
+        /// <summary>
+        /// Puts every error into exactly one of the two lists, in source order. An error exactly on
+        /// the limit counts as within it, and so does one whose length is not a number.
+        /// </summary>
+        private static void SplitErrorsByLimit(IEnumerable<IPolarPositionErrorMetric> errors,
+                                               double limit,
+                                               IList<IPolarPositionErrorMetric> withinLimit,
+                                               IList<IPolarPositionErrorMetric> overLimit)
+        {
+            foreach (var error in errors)
+            {
+                if (error.Length > limit)
+                    overLimit.Add(error);
+                else
+                    withinLimit.Add(error);
+            }
+        }
 
         private static void FillListWithCirclePoints(IList<IPolarPositionErrorMetric> list,
                                                      double xCenter,
@@ -270,12 +321,29 @@
             bool hasLimits = sigmaCount > 0 && maxError > 0;
             bool hasData = positionErrorsList.Any();
 
+            // Without highlighting or without limits, all errors stay in the ordinary series and
+            // the over-limit series disappears from both the plot and the legend.
+            bool splitErrors = highlightErrorsOverLimit && hasLimits;
+            IEnumerable<IPolarPositionErrorMetric> ordinaryErrors = hasData ? positionErrorsList : emptyPositionErrorList;
+            IEnumerable<IPolarPositionErrorMetric> errorsOverLimit = emptyPositionErrorList;
+            if (splitErrors && hasData)
+            {
+                var withinLimit = new List<IPolarPositionErrorMetric>();
+                var overLimit = new List<IPolarPositionErrorMetric>();
+                SplitErrorsByLimit(positionErrorsList, maxError, withinLimit, overLimit);
+                ordinaryErrors = withinLimit;
+                errorsOverLimit = overLimit;
+            }
+            overLimitSeries.Enabled = splitErrors;
+
             // Field names come from the metadata helper. DataBind takes X from the angle field and
             // Y from the length field, which is how a polar series expects angle and radius.
             var angleProperty = PolarPositionErrorMetricMetadata.GetAngleDegFieldName();
             var lengthProperty = PolarPositionErrorMetricMetadata.GetLengthFieldName();
             posErrorSeries.Points.DataBind(
-                hasData ? positionErrorsList : emptyPositionErrorList, angleProperty, lengthProperty, "");
+                ordinaryErrors, angleProperty, lengthProperty, "");
+            overLimitSeries.Points.DataBind(
+                errorsOverLimit, angleProperty, lengthProperty, "");
             // The mean marker is shown only when there is error data, even if a mean has already
             // been set.
             centerPointSeries.Points.DataBind(
